In PopList, the rule for which phonebook lines get loaded is split in two. Load checks for comment lines and the field count, while IsDialEntry reads the media field and relies on a comment saying that its caller has already counted the fields. The check itself goes through several temporaries and an unexplained index, and the lookup by pop ID is wordier than it needs to be. Please put the rule in one place and make it read as plainly as it is. The same lines must be accepted, skipped or rejected as today, for both phonebooks that get loaded.

The condition in Load asks three things of every line: that Util.IsCommentLine says no, that Util.GetTokenCount matches DialerDef.POP_TOKENS, and that IsDialEntry says yes. The name of the last suggests it answers the whole question, but it only answers the final third. It indexes straight into tokens[28], and the only thing keeping that safe is a remark in its summary that the caller has already checked for 35 fields. That is a precondition kept in prose, with the number repeated by hand next to a constant that already exists.

The body of IsDialEntry is also longer than what it decides. It holds a bIsDial flag that starts false and is set once at the end, an iMedia that starts at 0 so that an empty field falls through, an iDial that exists only to be compared with zero, and a ToString on something that is already a string. The mask of ISDN, modem and PHS bits is the actual business rule, and it sits in the middle of that arithmetic. A reader has to follow all of it to learn that the question is simply whether any dial bit is set in the media field.

I want IsDialEntry to own the full rule. It starts with the comment and field-count checks and returns false if either fails, then takes the media field and tests it against the mask. Load is left with one condition and one Add. The remark about POP_TOKENS and old-format lines moves from Load to the summary of IsDialEntry, because that is where the rule now lives, and the sentence about the caller's duty goes away because there is no such duty any more. The method is private, so widening what it checks reaches nobody outside the class.

The index and the mask each get a name at the top of the class. MEDIA_FIELD can be a const. For DIAL_MEDIA_MASK I prefer static readonly: it is built from three DialerDef members, and I have not confirmed that they are compile-time constants, though they probably are. A static readonly int works in either case, and the present code already assigns the masked result to an int, so the type fits.

One tempting step is to split the line once and use the length of the array instead of calling GetTokenCount. That would save a pass over each line, but it is only safe if the helper counts exactly as Split does, for example with trailing commas or quoted fields. That still has to be checked, and a cleanup should not depend on it. I therefore keep the GetTokenCount call as it stands and accept the second scan. The order matters as well: comment first, count second, split last, so a short line never gets as far as the index.

Two inputs show that the results hold. Take a line with the right number of fields whose media field is 0x104. Today Convert gives 260, the mask keeps at least the modem bit, iDial is above zero and the method returns true; the new expression converts to the same 260, applies the same mask and compares with zero the same way. Take the same line with an empty media field. Today iMedia stays 0, iDial is 0 and the answer is false; the new expression stops at the length test and is false without converting anything.

The failure case needs equal care. A media value such as zz makes Convert.ToInt32 throw today, and the exception leaves Load, with any entries added before that line still in the list. I keep that: nothing catches it, and lines are still read up front and added one at a time in file order. The summary goes on saying that bad hex fails the whole load. I also keep the greater-than-zero comparison rather than switching to not-equal, since there is nothing to gain from making anyone wonder whether the two agree.

Find has the same kind of excess on a smaller scale: a block lambda with an upper-case parameter, a local, and a return of that local. A single return of base.Find with an expression lambda does the same lookup, and still gives null when nothing matches, assuming Pop is a class. Its signature does not move. Phonebook calls Load twice, clearing for the main file and then appending the customer file, and neither the signature nor the handling of doClear is affected.

A test should load a small file holding a comment line, a line with one field too few, a full line with an empty media field, and a full line with 0x104, and expect only the last to be in the list. A second file with a non-hex media value should make Load throw. Loading two files, the second with doClear false, would pin the appending and the order. All of these should pass both before and after the cleanup, which is the real point of them.

@@ -6,6 +6,14 @@
 {
     public class PopList : List<Pop>
     {
+        // Position of the media bitmap among the comma fields of a pop entry
+        private const int MEDIA_FIELD = 28;
+
+        // Media bits that give an access point dial consideration
+        private static readonly int DIAL_MEDIA_MASK = DialerDef.MEDIA_ACCTYPE_ISDN |
+                                                      DialerDef.MEDIA_ACCTYPE_MODEM |
+                                                      DialerDef.MEDIA_ACCTYPE_PHS;
+
         #region [ OPERATION ]
         private readonly sydeTix.Logger.IAppLog _log = new sydeTix.Logger.AppLog("", true);
         /// <summary>
@@ -23,16 +31,12 @@
                 _log.Error("Pop file '{0}' does not exist", popFile);
                 return -1;
             }
-            // Only lines with exactly POP_TOKENS comma fields and a dial access bit are kept.
-            // Old-format lines are always skipped here.
-            string[] entries = File.ReadAllLines(popFile);
-            foreach (string strEntry in entries)
+            foreach (string strEntry in File.ReadAllLines(popFile))
             {
                 //only accept dial entries.  We discard access points with no dial consideration
-                if (!Util.IsCommentLine(strEntry) && Util.GetTokenCount(strEntry, ',') == DialerDef.POP_TOKENS && IsDialEntry(strEntry))
+                if (IsDialEntry(strEntry))
                 {
-                    Pop pop = new Pop(strEntry, isiPassPop);
-                    this.Add(pop);
+                    this.Add(new Pop(strEntry, isiPassPop));
                 }
             }
 
@@ -42,45 +46,28 @@
 
         public Pop Find(string popID)
         {
-            Pop pop = base.Find(POP =>
-            {
-                return POP.PopID == popID;
-            });
-            return pop;
+            return base.Find(pop => pop.PopID == popID);
         }
         #endregion
 
         /// <summary>
-        /// The caller has already checked for 35 fields, so index 28 exists. A value that is not
+        /// True for a line that is not a comment, has exactly POP_TOKENS comma fields and has a
+        /// dial access bit. Old-format lines are always skipped here. A media value that is not
         /// hex makes Convert throw, which fails the whole load.
         /// </summary>
         private bool IsDialEntry(string strPopEntry)
        {
-           bool bIsDial = false;
-
-           // Turn the pop entry line into a String[] to get the hex 
-           string[] tokens = strPopEntry.Split(new char[] { ',' });
-
-           int iMedia = 0;
-           // Format is "0x"+"Hex Bitmap media"
-           string media = tokens[28].ToString();
-           if (media.Length > 0)
+           if (Util.IsCommentLine(strPopEntry) || Util.GetTokenCount(strPopEntry, ',') != DialerDef.POP_TOKENS)
            {
-               // Convert accepts an optional "0x" prefix in base 16. For example, "0x104" gives
-               // 260, which is the modem bit plus PHS21.
-               iMedia = Convert.ToInt32(media, 16);
+               return false;
            }
 
-           // Conver the bit map into an integer
-           int iDial = (iMedia & (DialerDef.MEDIA_ACCTYPE_ISDN | 
-                                 DialerDef.MEDIA_ACCTYPE_MODEM | 
-                                 DialerDef.MEDIA_ACCTYPE_PHS));
+           // Format is "0x"+"Hex Bitmap media"
+           string media = strPopEntry.Split(',')[MEDIA_FIELD];
 
-           // if the value of dial is greater than 0 then this entry has dial consideration
-           if (iDial > 0)
-               bIsDial = true;
-
-           return bIsDial;
+           // Convert accepts an optional "0x" prefix in base 16. For example, "0x104" gives
+           // 260, which is the modem bit plus PHS21. An empty field has no dial consideration.
+           return media.Length > 0 && (Convert.ToInt32(media, 16) & DIAL_MEDIA_MASK) > 0;
        }
     }
 }
